The service installer's set-up carries steps that achieve nothing: it blanks credentials that are already empty, and reacts to a committed install without doing anything to the service. Keep only what affects installation, so maintainers are not misled, and leave the installed result unchanged.

Two parts of this set-up look meaningful but are not. The process installer gets its Account set to LocalService and then has Password and Username set to null, which is what a fresh ServiceProcessInstaller holds anyway. Separately, the Committed event is wired to ProjectInstaller_Committed, whose only statement builds a ServiceController from _serviceName and lets the local go out of scope. Nothing calls Start, reads a status or disposes the object. A reader who sees a commit hook with a controller in it will reasonably assume the service is started there, and it is not.

I could make the handler live up to its look by calling Start on the controller, but that would change what an install does: it could fail or block at commit time if a dependency is not ready. That is a decision about behaviour, not a tidy-up. Wrapping the controller in a using block would only dispose of something that is never needed. Dropping the handler together with its subscription is the honest simplification. With the credentials gone, the process installer has a single setting left, so creating it and choosing the account fit in one statement.

Taking the values through: today the process installer ends up with Account as LocalService, Username as null and Password as null; afterwards it holds the same three values, the last two from the defaults. LocalService takes no password, so no prompt should arise in either case. On commit, today a controller is constructed for the service name and abandoned; afterwards no handler of ours runs. Constructing a controller does not contact the service, so no start, stop or query is lost.

The handler is private, so no other class can call it directly. The AddRange call keeps registering both installers in the same order. A test could construct the installer and check that Installers holds two entries, and that the process installer reports LocalService with null credentials.

@@ -64,11 +64,7 @@
             //Returned Value: -none-
             
             // Initialize Service Process Installer parameters
-            serviceProcessInstaller1 = new ServiceProcessInstaller();
-
-            serviceProcessInstaller1.Account = ServiceAccount.LocalService;
-            serviceProcessInstaller1.Password = null;
-            serviceProcessInstaller1.Username = null;
+            serviceProcessInstaller1 = new ServiceProcessInstaller { Account = ServiceAccount.LocalService };
 
             // Initialize Service Installer parameters
             serviceInstaller1 = new ServiceInstaller();
@@ -84,18 +80,6 @@
             };
 
             Installers.AddRange(new Installer[] { serviceProcessInstaller1, serviceInstaller1 });
-
-            Committed += new InstallEventHandler(ProjectInstaller_Committed);
-        }
-
-        private void ProjectInstaller_Committed(object sender, InstallEventArgs e)
-        {
-            //Description: creates a controller for the installed service.
-            //Param sender: defines who called this method
-            //Param e: parameters passed from the method that called this one
-            //Returned Value: -none-
-            
-            var serviceController = new ServiceController(_serviceName);
         }
 
         #endregion
